A callback attribute on an interaction can be holding a value, explicitly null, or never touched, and the last two are treated differently: an explicit null is listed among the null attributes and printed as "<null>", while an untouched one is left out. Once a property has been assigned, nothing on the class takes it back to untouched, because assigning null reports an explicit null. Callers should be able to return a single callback attribute, chosen by its property name, to the untouched state. Unknown names should be rejected with an ArgumentException. Existing assignments and output must behave as they do today.

The class keeps two pieces of information per attribute: the backing field and what the shared null manager has been told under the property's name. Together they give three states. A field can hold a value, it can be null with the manager reporting it as null, or it can be null with no such report. The comment above the dump in ToString spells this out: the first prints the value, the second prints "<null>", and the third prints no line at all.

The setters only reach two of those states. The TheType setter stores the value and then calls SetValueFor with value == null, so a non-null value records false and a null records true. No value can be passed that leaves the field null and the manager at false. That third state exists on a new object and is lost on the first assignment to the property, whatever is assigned.

This matters because the difference is not cosmetic. GetNullAttributes hands out the manager's view, and the contact server factory has a Marshal overload that reads each of these properties one by one, so an explicit null probably reaches the server as an instruction to blank the attribute, whereas an untouched one is probably left alone. I infer that from the shape of the interfaces, and it still has to be checked in the marshalling code. Even without it, a caller who fills in an attribute and then changes its mind has no clean way back short of building a fresh object and copying the other twelve attributes over.

Take an object where CustomerNumber is "A1" and Location has been set to "Desk 4" and should now be withdrawn. Today the only move through the property is Location = null, which tells the manager true. ToString(0) then gives a newline, "CustomerNumber=A1" and "Location=<null>", exactly the example in the existing comment, and Location shows up among the null attributes. With the new method, UnsetAttribute("Location") sets the field to null and tells the manager false, so the dump is the newline and the CustomerNumber line only, just as if Location had never been touched.

The second case is TheType after an explicit null. At present the field is null and the last report is true, and assigning null again only repeats that report. Calling UnsetAttribute("TheType") leaves the field null but changes the report to false. So the method has a real effect even when there is no value to clear, which is why I call the manager every time and do not skip it when the field is already null.

I considered letting callers do this through the manager itself, since the header comment says they get that same manager through the nullable-attribute interfaces. That would leave them to coordinate two steps: assign null, then overrule the report under a string they have to spell correctly. Overruling the report without clearing the field, or the reverse, puts the object in a state the caller did not intend. Keeping both steps inside the class that owns the fields is safer, and it is the same pairing the setters already make.

Changing what a null assignment means is not an option. The binding code assigns Location straight from an incoming value through the property, and anything that relies on a null being reported must go on seeing it. Thirteen separate methods, one per property, would avoid strings but add a lot of public surface for a rare operation. The manager is already keyed by property name, and GetNullAttributes returns a string array, so a single method taking that same name fits what callers of this class already handle, and they can feed an entry of that array straight back in.

The method is a switch over the thirteen names, each case nulling its own field, followed by one SetValueFor call with false after the switch. I prefer the plain switch to reflection over the properties: going through a property setter with null would send the true report first, and the fields are private with names that differ in their first letter. The switch keeps the mapping explicit and checked by the compiler on the field side.

Names are matched exactly, including case, because the manager's keys are the literal property names. That deserves care here since the spelling is uneven: CallBackStatus has a capital B and CallbackServerID does not. A misspelt name falls to the default branch and throws an ArgumentException naming the parameter. Since the throw happens before the manager is called, neither a field nor the manager is altered by a bad name. A null name takes the same branch, as a C# switch on a string sends null to default. Silently ignoring a wrong name would be worse, as the caller would believe the attribute was withdrawn.

The manager call introduces nothing new from its side. Any setter given a non-null value already passes false, including the first time a name is used, so false for a name that has never been reported is an ordinary call. Unsetting an attribute on a new object is therefore harmless, and unsetting twice is the same as unsetting once. Assigning the property afterwards works as before, since the setter writes both pieces again.

No field is added, so the serialized state keeps its shape, and the new member is a method without the XmlSerializable marker that the properties carry. Several comments do become untrue, though. GetNullAttributes claims its result reflects only what the setters reported, the CallBackStatus setter says the last assignment decides the manager's record, the ToString comment describes the omitted case as never reported, and the manager's own comment lists who shares it. Each of these needs to mention the new route, and the header should describe it too.

A test should pin all three states for one attribute: a value, then null, then unset, checking both GetNullAttributes and ToString after each step. It should run the unset step over all thirteen names, because a case that clears the wrong field is the likeliest slip in a switch like this, and confirm that the other attributes keep their values. It should also cover an unknown name, a wrongly cased one and null, each throwing ArgumentException and leaving the object's dump unchanged, and an assignment after an unset behaving normally.

@@ -4,8 +4,9 @@
  * tells the shared NullAttributesManager whether that value was null, using a name string equal to
  * the property name. ToString reads the same names back from the manager. It prints a field that
  * holds a value, prints "<null>" for a field the manager reports as null, and skips the field
- * otherwise. GetNullAttributes and the NullManager property give callers the same manager through
- * the two nullable-attribute interfaces.
+ * otherwise. UnsetAttribute takes a property name, clears that field and withdraws any null report
+ * for it, so the field is skipped again. GetNullAttributes and the NullManager property give
+ * callers the same manager through the two nullable-attribute interfaces.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -25,9 +26,9 @@
 
 	{
 		/// <summary>
-		/// Delegates to the manager, so the result reflects only what the property setters
-		/// reported; assigning a backing field directly, without its property, leaves that name
-		/// out.
+		/// Delegates to the manager, so the result reflects only what the property setters and
+		/// UnsetAttribute reported; assigning a backing field directly, without its property,
+		/// leaves that name out.
 		/// </summary>
 		public string[] GetNullAttributes()
 		{
@@ -68,8 +69,8 @@
 		{
 			get { return callBackStatus; }
 			// Both steps must run. Assigning null passes true to the manager and any non-null
-			// value passes false, so the last assignment decides what the manager was told for
-			// CallBackStatus.
+			// value passes false. UnsetAttribute also passes false, but leaves the field null. The
+			// last assignment or unset decides what the manager was told for CallBackStatus.
 			set
 			{
 			  callBackStatus = value;
@@ -219,6 +220,62 @@
 			  theType = value;
 			  nullManager.SetValueFor("TheType", value == null);
 			}
+		}
+
+		/// <summary>
+		/// Returns one attribute to the state it has on a new object: no value, and not reported
+		/// as null. Assigning null to the property differs, because that reports an explicit null.
+		/// </summary>
+		/// <param name="attributeName">Property name, matched exactly, such as "EndTime".</param>
+		/// <exception cref="ArgumentException">No callback attribute has that name.</exception>
+		public void UnsetAttribute(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "CallBackStatus":
+				  callBackStatus = null;
+				  break;
+				case "DetailedDescription":
+				  detailedDescription = null;
+				  break;
+				case "CustomData":
+				  customData = null;
+				  break;
+				case "DesiredResponseType":
+				  desiredResponseType = null;
+				  break;
+				case "StartTime":
+				  startTime = null;
+				  break;
+				case "EndTime":
+				  endTime = null;
+				  break;
+				case "CustomerNumber":
+				  customerNumber = null;
+				  break;
+				case "Attempts":
+				  attempts = null;
+				  break;
+				case "DN":
+				  dN = null;
+				  break;
+				case "Location":
+				  location = null;
+				  break;
+				case "CallbackServerID":
+				  callbackServerID = null;
+				  break;
+				case "CallResult":
+				  callResult = null;
+				  break;
+				case "TheType":
+				  theType = null;
+				  break;
+				default:
+				  throw new ArgumentException("Unknown callback attribute: " + attributeName, "attributeName");
+			}
+			// Reached only for a known name. False withdraws an earlier explicit null, if any.
+			nullManager.SetValueFor(attributeName, false);
 		}
 	
 
@@ -240,7 +297,8 @@
 		  sb.Append("\n");
 		  System.Text.StringBuilder indent = ToStringHelper.CreateIndentBuffer(ident);
 			// Each field has three cases: a value prints it, a null the manager reports as null
-			// prints "<null>", and a null never reported prints no line. For example, with only
+			// prints "<null>", and a null never reported, or withdrawn by UnsetAttribute, prints
+			// no line. For example, with only
 			// CustomerNumber set to "A1" and Location set to null, the result is a newline, then
 			// indent plus "CustomerNumber=A1", then indent plus "Location=<null>", each line
 			// ending in a newline.
@@ -303,7 +361,8 @@
 		
 		/// <summary>
 		/// Created at declaration, so it exists before any constructor body or setter runs. All
-		/// setters, ToString, GetNullAttributes and NullManager share this one instance per object.
+		/// setters, UnsetAttribute, ToString, GetNullAttributes and NullManager share this one
+		/// instance per object.
 		/// </summary>
 		private NullAttributesManager nullManager = new NullAttributesManager();
 
